The FontValue property on the numeric gauge does nothing visible. Assigning a new font changes what the getter returns, but the readout is still measured and drawn in the fixed bold Arial 16, and nothing is redrawn. Assigning the current font back to the property also disposes the font the gauge keeps using. The readout should follow FontValue and redraw as soon as it is set.

UpdateTextures builds the readout bitmap from three fonts it creates each time: a bold Arial 16 for the value, Arial 6 for the unit and Arial 9 for the caption. It uses them to measure the strings, lay out the value, unit and caption boxes, and draw. At the end it disposes all three. The `_fValue` field behind FontValue is never read there, so a caller who sets FontValue gets no effect. The readout keeps the default typeface, and Size, which comes from the measured text, does not change either. The FontValue setter also only swaps the field. Even if the drawing used the font, nothing would rebuild the texture until some other setter ran.

The obvious fix is to pass `_fValue` straight in as `valueFont`. That breaks the cleanup, though, because `valueFont.Dispose()` runs at the end of UpdateTextures and would destroy the font the object owns. The next rebuild would then measure with a disposed font. I could split the disposal, but a cheaper way keeps the cleanup lines as they are. When `_fValue` is set, `valueFont` becomes a clone of it, so the method still owns and disposes exactly what it created. When `_fValue` is null, the same bold Arial 16 is created as today. That fallback matters: the first rebuilds probably run before the field is assigned, since the constructor sets the font only after its setters and InitTexture have already drawn. Because the fallback is the same font the constructor assigns, a freshly built gauge looks exactly as before.

The setter then needs to call UpdateTextures after storing the font, like the Unit, Minimum and Description setters already do. Once the font is actually used, the dispose-then-assign order becomes a real hazard. With `gauge.FontValue = gauge.FontValue`, the setter disposes the font and keeps the disposed instance, and the following rebuild would fail when cloning it. So the old font is disposed only when it is a different instance from the incoming one. Assigning null keeps working: the old font is disposed and the readout falls back to the default.

For example, with value 1 and `FontValue = new Font("Arial", 24)`, the texture today still shows "1" in bold 16 point, and Size stays whatever the 16 point measurement gave. After the fix the value is measured and drawn at 24 points. The value box grows to fit, the unit and caption boxes shift right and down, and Size reports the larger extent, which DrawGraph then receives. Setting FontValue to the same instance twice today leaves a disposed font in the field. After the fix it keeps a live font and simply redraws.

Unit and caption fonts stay fixed, since only the value has a public font property. A test should build a numeric gauge, record Size, set a noticeably larger FontValue and check that Size grows without any other setter being touched. It should also assign FontValue to itself and check that a later `Value = 123456` still rebuilds without throwing.

@@ -130,11 +130,14 @@
             }
             set
             {
-                if (_fValue != null)
+                // Assigning the current font again must not dispose the font that stays in use.
+                if (_fValue != null && !ReferenceEquals(_fValue, value))
                 {
                     _fValue.Dispose();
                 }
                 _fValue = value;
+                // The value is measured and drawn with this font, so the readout is rebuilt at once.
+                UpdateTextures();
             }
         }
 
@@ -157,7 +160,11 @@
                 val = (this.Value * this.MoltiplierFactor).ToString(ValueFormatString);
             }
 
-            Font valueFont = new Font("Arial", 16, FontStyle.Bold);
+            // The value uses a copy of FontValue, so the disposal below never touches the font the
+            // object owns; when no font is set yet the default bold Arial 16 is used.
+            Font valueFont = _fValue != null
+                ? (Font)_fValue.Clone()
+                : new Font("Arial", 16, FontStyle.Bold);
             Font unitFont = new Font("Arial", 6, FontStyle.Regular);
             Font captionFont = new Font("Arial", 9, FontStyle.Regular);
 
